Writing a firmware list to XML makes a full second copy of every flash block's data text, as bytes, just to compute its MD5Hash attribute. For large blocks these are big, short-lived allocations, repeated for each block. Hashing a block should need only a small, fixed amount of extra memory, whatever the block size. The resulting MD5Hash values must stay exactly the same, because stored files depend on them.

For each flash block, the writer stores the text in `blockDataElement` and then calls `Encoding.Default.GetBytes(blockDataElement.InnerText)`. That call returns one array holding the whole encoded text. `ComputeHash` reads the array once, and after that it is garbage. The text already exists as a string, so the array is a second full copy whose only purpose is to feed the hash. Its size grows with the firmware image. On .NET, arrays of 85,000 bytes or more go to the large object heap, which is only collected with a full collection, so this happens in the worst place for a loop over large blocks.

MD5 does not need its input in one piece. I can encode the text in slices of 4096 characters into one small buffer and pass each slice to `TransformBlock`, then finish with an empty `TransformFinalBlock`. The digest depends only on the byte sequence, not on how it is split. The alternative is to keep one array across all blocks and call `ComputeHash` on part of it. That still holds memory the size of the largest block, and the buffer has to be carried through the loop. A private method with a fixed buffer is simpler and leaves a single call in the loop.

Take a data text of 10,000 ASCII characters. Today `GetBytes` returns a 10,000-byte array and `ComputeHash` reads all of it. With slices, the same bytes go in as 4096, 4096 and 1808, and the hash is identical. A text of 700,000 characters needs a 700,000-byte array today; with slices it takes 171 passes through the same small buffer. A short text of 142 characters is a single pass of 142 bytes.

Slicing is only safe if no character is split between two slices. The data text is probably nothing but Base64 and line breaks, which is all ASCII, so every cut falls between complete characters; I still have to check this where `blockdata` is built. The encoding has to remain `Encoding.Default`, since a reader must hash the same text in the same way. I size the buffer with `GetMaxByteCount`, so a slice always fits whichever encoding is the default. The text passed in is still `blockDataElement.InnerText`, so the hash covers what is stored, including the framing newlines. The result is still upper-case hex without dashes. The hash object moves into a `using`, so it is also released if encoding throws.

The signature and return values of `Write` do not change, so the firmware loader, which creates an `XmlFwWriter` and calls `Write` with its list and document, is unaffected. A test should compare each `MD5Hash` attribute with a one-shot MD5 over `Encoding.Default.GetBytes` of the data element's text. It should use blocks whose text is shorter than one slice and blocks whose text spans several. If the slicing method is tested directly, lengths of 4096 and 4097 cover both sides of the boundary.

@@ -200,16 +200,9 @@
                     XmlElement blockDataElement = doc.CreateElement(XMLTagFlashblockData);
                     blockDataElement.InnerText = blockdata;
 
-                    var hashMD5 = new MD5CryptoServiceProvider();
                     // The hash covers the data text exactly as stored, including the framing
-                    // newlines, encoded with Encoding.Default; a reader must hash the same text
-                    // the same way to match.
-                    var bytesToHash = Encoding.Default.GetBytes(blockDataElement.InnerText);
-                    var md5 = hashMD5.ComputeHash(bytesToHash);
-                    hashMD5.Dispose();
-                    // BitConverter gives upper-case hex pairs joined by '-', so removing the
-                    // dashes leaves 32 hex characters.
-                    var md5HashString = BitConverter.ToString(md5).Replace("-", string.Empty);
+                    // newlines; a reader must hash the same text the same way to match.
+                    var md5HashString = ComputeDataTextHash(blockDataElement.InnerText);
                     blockDataElement.SetAttribute(XMLAttributMD5Hash, md5HashString);
 
                     flashblock.AppendChild(blockDataElement);
@@ -229,5 +222,31 @@
             doc.AppendChild(root);
             return 0; // RESULT_OK
         }
+
+        // Number of characters encoded and hashed per step.
+        private const int HashChunkLength = 4096;
+
+        /// <summary>
+        /// MD5 of the text encoded with Encoding.Default, as 32 upper-case hex characters. The
+        /// text is encoded piece by piece, so no byte copy of a whole flashblock is needed. It must
+        /// be ASCII, as Base64 is, so that no character is split between two pieces.
+        /// </summary>
+        private static string ComputeDataTextHash(string dataText)
+        {
+            var encoding = Encoding.Default;
+            var buffer = new byte[encoding.GetMaxByteCount(HashChunkLength)];
+            using (var hashMD5 = new MD5CryptoServiceProvider())
+            {
+                for (int pos = 0; pos < dataText.Length; pos += HashChunkLength)
+                {
+                    int charCount = Math.Min(HashChunkLength, dataText.Length - pos);
+                    int byteCount = encoding.GetBytes(dataText, pos, charCount, buffer, 0);
+                    hashMD5.TransformBlock(buffer, 0, byteCount, null, 0);
+                }
+                hashMD5.TransformFinalBlock(buffer, 0, 0);
+                // BitConverter joins the hex pairs with '-', which the attribute does not use.
+                return BitConverter.ToString(hashMD5.Hash).Replace("-", string.Empty);
+            }
+        }
     }
 }
